In UserCollectionFromService a user's position is whatever order the dictionary happens to give its keys. Nothing guarantees that order, and once someone has been removed, the next added user can turn up in the middle of the attendees instead of at the end. Every lookup by position also walks the keys from the start, so going through a large collection gets slow. Users should keep the order in which they were registered, with added users last and removals closing the gap. Lookup by position should be direct, and LoadItems should return IDs in the same order.

The collection has one store, a dictionary from internal user ID to a wrapped user, with null standing for a user that has not been created yet. That is a good fit for lookup by ID. It is a poor fit for lookup by position, which GetUserAtIndex also answers from it by taking the element at the given index among the dictionary's keys. Since the enumerator is given GetUserAtIndex and the count, every enumeration rests on that same key order.

The trouble is that a dictionary promises no order for its keys. While IDs are only added, the common implementation happens to return them in insertion order, so the weakness stays hidden. After a removal it keeps the freed slot and gives it to the next key that arrives. AddUser and RemoveUser are both public members that change this dictionary, so the sequence that breaks the order is an ordinary one.

Take a collection built from 5, 8 and 12. RemoveUser for 8 leaves 5 and 12. AddUser for 20 then puts 20 into the freed slot, so in practice the keys read 5, 20, 12. GetUserAtIndex(1) gives user 20 and GetUserAtIndex(2) gives user 12, although 20 was added last. With an explicit order the IDs read 5, 12, 20, so index 1 gives user 12 and index 2 gives user 20.

The second cost is time. Taking an element by index from the key collection starts at the first key on each call, so index i visits i + 1 keys. Going through 200 users by position takes 20,100 key visits, where 200 direct reads would do. For a handful of attendees this hardly matters, but it grows with the square of the size and buys nothing.

I keep the dictionary as it is for lookup by ID and put a list of IDs beside it that holds the positions. GetUserAtIndex reads the ID from the list and hands it to GetUser, so creation on first request stays where it is. A sorted dictionary would give a defined order too, but it would be by ID rather than by registration, and reading by index would still mean walking. Storing the users themselves in a list would make lookup by ID a search. Two small structures with one clear job each seem the better trade.

The risk with two structures is that they drift apart, so I want as few places as possible that touch both. Registration goes through one private method used by the constructor and by AddUser. It adds to the dictionary first and to the list second. A duplicate ID makes the dictionary throw ArgumentException before the list is touched, so the exception stays what it is today and a refused AddUser leaves no stray position behind. Removal is the only other place, and it takes the ID out of the list only when the dictionary really held it, so removing an unknown user still does nothing.

The constructor also carries a null check on a readonly field that has no initializer, so the check always succeeds. With two fields to set up I would rather initialize both where they are declared and leave the constructor with its loop alone. NonCustomerActivityFromService builds the collection from an Intersect of attendee IDs and available IDs. That yields distinct IDs in the order of the first sequence, so the positions will follow the attendee IDs, and the call needs no change.

LoadItems returns the dictionary's keys today. If it kept doing so, its order could disagree with the positions after a removal followed by an addition, so it has to read from the list as well. I return a read-only wrapper rather than the list itself, because a caller could otherwise cast the result and change the positions behind the dictionary's back. Like the key collection, the wrapper is a live view, so later additions and removals show through it. Setting IsLoaded stays as it is.

One difference deserves a check. Changing a list while someone enumerates it always makes the next step throw InvalidOperationException. The dictionary's keys do the same on the classic .NET Framework, but newer runtimes tolerate removals there. The project probably targets the classic framework, in which case nothing changes for a caller that removes users while looping over LoadItems. That is still worth confirming.

Removing a user now costs a linear search in the list, where the dictionary alone needed none. I accept that, because removals are probably rare single actions while reading by position happens for every user in each enumeration. An index outside the range still gives ArgumentOutOfRangeException, since the list's indexer throws the same type as the key lookup does. System.Linq has no further use here once that lookup is gone, so its using directive goes too.

A test should build the collection from 5, 8 and 12, remove 8, add 20, and expect 5, 12, 20 from GetUserAtIndex, from enumeration and from LoadItems alike. A second case should remove two users before adding two, because the freed slots are then reused in reverse: removing 5 and then 8 and adding 20 and then 21 gives 21, 20, 12 in practice today and should give 12, 20, 21. It should also pin that adding an ID already present throws ArgumentException and leaves Count and the order untouched, and that removing an unknown user changes nothing.

@@ -1,15 +1,15 @@
 /*
  * Lazily filled user collection keyed by internal user ID. The constructor registers the IDs with
  * null placeholders, and a user is wrapped in BlWrapperUser only when first requested by ID or by
- * position. The enumerator is given GetUserAtIndex and the count, so enumerating creates users on
- * demand. AddUser and RemoveUser change the same dictionary, which shifts the positions used by
- * index lookups. LoadItems only marks the collection as loaded and returns the keys.
+ * position. Positions are kept in a separate list: IDs stand in the order in which they were
+ * registered, AddUser appends at the end, and RemoveUser closes the gap, so later users move up by
+ * one. The enumerator is given GetUserAtIndex and the count, so enumerating creates users on
+ * demand. LoadItems only marks the collection as loaded and returns the IDs in position order.
  */
 namespace Ixritec.ApplicationLayer.Activities.ActivityCalendarPlanningService
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
 
     using Ixritec.ApplicationLayer.Activities.ExternalActivitySupport;
     using Ixritec.BusinessLayer.Users;
@@ -22,21 +22,21 @@
         /// Dictionary of all users. Where key is user ID and Value is User class instance.
         /// When value null then User in still not loaded.
         /// </summary>
-        private readonly Dictionary<int, IUser> _usersCache;
+        private readonly Dictionary<int, IUser> _usersCache = new Dictionary<int, IUser>();
+
+        /// <summary>
+        /// IDs of all users in position order. Holds exactly the keys of the users dictionary, so
+        /// IDs enter and leave both only together, in Register and RemoveUser.
+        /// </summary>
+        private readonly List<int> _userOrder = new List<int>();
 
         internal UserCollectionFromService(IEnumerable<int> userIds)
         {
-            // The readonly field has no initializer, so it is always null here and the dictionary
-            // is always created.
-            if (this._usersCache == null)
-            {
-                this._usersCache = new Dictionary<int, IUser>();
-            }
-
             foreach (var userId in userIds)
             {
-                // A duplicate ID makes Dictionary.Add throw ArgumentException.
-                this._usersCache.Add(userId, null);
+                // The null placeholder marks a user that is not loaded yet. A duplicate ID throws
+                // ArgumentException.
+                this.Register(userId, null);
             }
         }
 
@@ -67,32 +67,52 @@
             return this._usersCache[userInternalId];
         }
 
+        /// <summary>
+        /// Returns the user at the given position. Positions follow the order of registration.
+        /// </summary>
         public IUser GetUserAtIndex(int index)
         {
-            // Position follows the dictionary's key order, and ElementAt walks the keys, so each
-            // lookup costs time proportional to the index.
-            return this.GetUser(this._usersCache.Keys.ElementAt(index));
+            // A position outside the list throws ArgumentOutOfRangeException from the indexer.
+            return this.GetUser(this._userOrder[index]);
         }
 
         public IEnumerable<int> LoadItems()
         {
             this.IsLoaded = true;
-            return this._usersCache.Keys;
+
+            // Read-only live view, so callers cannot change the positions behind the dictionary.
+            return this._userOrder.AsReadOnly();
         }
 
         public void AddUser(User user)
         {
             // Throws ArgumentException if the ID is already present, even as an unloaded
             // placeholder.
-            this._usersCache.Add(user.UserInternalId, new BlWrapperUser(user));
+            this.Register(user.UserInternalId, new BlWrapperUser(user));
         }
 
+        /// <summary>
+        /// Removes the user and moves every later user up by one position. Does nothing when the
+        /// user is not in the collection.
+        /// </summary>
         public void RemoveUser(User user)
         {
-            if (this._usersCache.ContainsKey(user.UserInternalId))
+            if (this._usersCache.Remove(user.UserInternalId))
             {
-                this._usersCache.Remove(user.UserInternalId);
+                // Linear search, accepted in exchange for direct lookups by position.
+                this._userOrder.Remove(user.UserInternalId);
             }
+        }
+
+        /// <summary>
+        /// Registers the ID at the last position, with a null user when it is not loaded yet.
+        /// </summary>
+        private void Register(int userId, IUser user)
+        {
+            // The dictionary goes first: it rejects a duplicate ID with ArgumentException before
+            // the order is touched.
+            this._usersCache.Add(userId, user);
+            this._userOrder.Add(userId);
         }
 
         private void CreateUser(int userId)
